The handwriting tests say half-size writing scores a little lower because the same pen is thicker next to a smaller character. Nothing checks that explanation, since test ink always comes from a 13-pixel pen. Let test ink be painted with other pen widths, and pin that writing and pen shrunk together score about the same, and that broad full-size writing scores like small writing.

Ink takes a scale and an offset, but its pen is a constant, r = 6, which gives a width of 13 pixels on a canvas of 256. Shrinking a character to 0.5 therefore shrinks its strokes' length and leaves their thickness alone. The existing size test accepts this: the half-size score may lie anywhere from 0.8 up to the full-size score, and a comment blames the relatively thicker pen. That is a claim about cause, and with a fixed pen no test can separate it from a real dependence on size.

The missing piece is control over the pen, so I make the radius an optional last parameter of Ink with a default of 6. Existing calls then paint exactly what they paint today, and the radius keeps its name r, so whatever uses it in the body needs no change. Widening the accepted range in the old test would prove nothing, and painting thin ink through a second helper would duplicate the painter. The summary and the comment about the radius both describe a fixed pen, so they have to change with it.

Two comparisons follow. With Ink(Shi, 0.5f) today the pen is 13 pixels on a half-size character, equivalent to 26 pixels at full size, which is why a lower score is tolerated. With a radius of 3 the pen is 7 pixels, equivalent to 14 at full size, so the cropped picture should be nearly that of Ink(Shi) and its score should be close. The converse uses a radius of 12 at full size: 25 pixels, almost the 26 that the ordinary pen amounts to on half-size writing, so those two scores should agree as well.

They cannot agree exactly. A disc of whole pixels has an odd width, so 13 does not halve, and the stroke points and the scaling probably round differently at the two sizes. I allow 0.1 either way: a full-size score of 0.9 admits 0.8 to 1.0 for its partner. That margin is a judgement and still has to be checked against a run. It is two-sided because a proportional pen gives no reason to expect the smaller picture to be the worse one, unlike the present check, which caps the half-size score at the full-size one.

Each comparison should also pin that the expected word comes first for both pictures, since two similar scores for different words would mean nothing. I use 十 and 大 for the proportional pen, because 大 has slanting strokes that a cross lacks. For the broad pen I keep to 十, whose half-size form is already expected to be recognised first; whether 大 survives such a heavy pen is a separate question about the recogniser, and I do not want this test to settle it by accident. The existing size and placement assertions stay as they are.

@@ -133,11 +133,14 @@
 
         // ───────────── the recogniser's rules ─────────────
 
-        /// <summary>A 256x256 transparent canvas with black strokes of a 13-pixel round pen (as WritePanel paints).</summary>
-        static Texture2D Ink(string strokes, float scale = 1f, float dx = 0f, float dy = 0f)
-        {
-            // A radius of 6 gives the 13-pixel pen width, 2 * 6 + 1.
-            const int n = 256, r = 6;
+        /// <summary>
+        /// A 256x256 transparent canvas with black strokes of a round pen of radius r. The default
+        /// is the 13-pixel pen that WritePanel paints with.
+        /// </summary>
+        static Texture2D Ink(string strokes, float scale = 1f, float dx = 0f, float dy = 0f, int r = 6)
+        {
+            // The pen is 2 * r + 1 pixels wide and does not follow scale: 6 gives 13 pixels.
+            const int n = 256;
             var tex = new Texture2D(n, n, TextureFormat.RGBA32, false);
             // A zeroed Color32 array is fully transparent, so only the strokes have alpha.
             tex.SetPixels32(new Color32[n * n]);
@@ -202,6 +205,32 @@
             Assert.InRange(topLeft.score, 0.8f, big.score);
         }
 
+        /// <summary>
+        /// Both pictures give the word first, with about the same score. The margin is for whole
+        /// pixels: a pen's width is always odd, so it never halves exactly.
+        /// </summary>
+        static void AssertAlike(string word, Texture2D full, Texture2D half)
+        {
+            WriteMatch a = Recognize(full)[0], b = Recognize(half)[0];
+            Assert.Equal((word, word), (a.word, b.word));
+            Assert.InRange(b.score, a.score - 0.1f, a.score + 0.1f);
+        }
+
+        [Fact]
+        public void HalfTheSizeWithHalfThePenScoresTheSame()
+        {
+            // 7 pixels on half the size is close to 13 on the full size.
+            AssertAlike("十", Ink(Shi), Ink(Shi, 0.5f, r: 3));
+            AssertAlike("大", Ink(Da), Ink(Da, 0.5f, r: 3));
+        }
+
+        [Fact]
+        public void ABroadPenScoresLikeSmallWriting()
+        {
+            // 25 pixels on the full size is close to the usual 13 on half the size.
+            AssertAlike("十", Ink(Shi, r: 12), Ink(Shi, 0.5f));
+        }
+
         [Fact]
         public void ScoreIsCoverageTimesCompleteness()
         {
